The attendance report ends at its last row, in both the production and the transfer layout. Nothing says how many attendances it covers or what the values add up to, so whoever settles a professional's transfer has to add the columns by hand, and again for each convênio.

Close the report with a summary by convênio, showing the number of attendances and the sum of each value column the layout has, followed by a grand total. Attendances without a convênio must be counted too. The summary must stay within the page. Existing rows keep their text, and an empty report stays as it is.

The report is a plain listing. GerarPdf writes one line per attendance in list order, and when the loop over the records ends, the next thing that happens is document.Close(). No count and no sum is produced anywhere between the last row and the close. For a document whose point is the money produced or owed over a period, that is the figure a reader looks for first, and today it takes a calculator to get it.

The value of an attendance is also only available as text. ReturnValorColumn picks the financial movement's ValorFinal if there is a movement, otherwise the Valor of ExameProcedimento, otherwise an empty string, and it calls ToString on the spot. A sum cannot be built on that without parsing culture-dependent strings back into numbers, which would be fragile and a little absurd.

So the first decision is to separate choosing the value from formatting it. I move the priority rule into ReturnValor, which returns the value itself or null, and ReturnValorColumn becomes the text form of that result. The rule then lives in one place, and the row and the sum cannot disagree about which value counts. The alternative, a second method repeating the same two null checks for the sum, would work on day one and drift on the first change to the rule.

ReturnValor returns object, which needs some justification. These lines only ever call ToString on ValorFinal and Valor, so nothing here tells me whether they are decimal, double or nullable. Returning the boxed value keeps the printed text identical whatever the type is, because the same ToString runs on it, and a null becomes an empty cell as it does now. The summary passes it through Convert.ToDecimal, which accepts any numeric type and turns a null object into zero. The same conversion covers ValorTotalRepasse.

Take an attendance with a movement whose ValorFinal is 150.00 and another with no movement but a procedure Valor of 80.50. Under the present lines their cells read 150.00 and 80.50, in the separators of the current culture, and the report stops. Under the new lines the cells read exactly the same, and the total for the pair is 230.50, since decimal addition keeps the two decimal places. A third attendance with neither source still prints an empty cell; it adds one to the count and nothing to the sum.

For the breakdown I group by the convênio's name and sort by it. A record with no Convenio falls under "Sem convênio" instead of being skipped, because a summary whose groups do not add up to its own grand total is worse than none. Grouping on the name means two convênios registered under exactly the same name share a line; a reader could not tell them apart on paper anyway. I group on the full name and cut it only when printing, so two long names that begin alike stay separate.

I considered accumulating the totals inside the row loop. That would save another pass over the list, but it would mix a dictionary of running sums into code that is about placing text. The list is already in memory as an IList, and a report printed on paper is small, so grouping it afterwards is simpler to read and leaves the loop alone.

The layout flag has to be respected. The header comment describes a production layout with a value plus a separate transfer column, and another layout with only the transfer value. LinhaResumo follows that: in production it writes the sum of values at x 720 and the sum of transfers at x 765, otherwise only the sum of transfers at x 720. Those should be the positions of the value columns in the rows, so each sum falls under the figures it adds.

Space on the page is the part most likely to go wrong, because all text is placed at absolute coordinates and nothing stops it from running off the bottom edge. The rows use a 15-point step, 34 to a page, and the lowest baseline is 15. The summary keeps to that limit. It needs one blank row, a title, one row per convênio and the total, so I compute that height first and start a new page if the whole block does not fit under the last row.

With three attendances over two convênios, the last row is at 525 - 45 = 480. The block takes five rows, 480 - 75 = 405 is well above 15, and so it stays on the page: title at 450, convênios at 435 and 420, total at 405. With 34 attendances the last row is already at 15, so the block moves to a fresh page. The exact boundary is 29 attendances with two convênios: the last row is at 90, the total lands on 15, and it still fits. One more attendance pushes the block over.

A block taller than a page is unlikely but possible with more than 31 convênios, so each line also checks for room before stepping down. Every new page goes through Cabecalho, as the row pages do. The summary page therefore repeats the column headings even if no attendance follows them, which I accept because the value headings still describe the sums beneath.

An empty list gets no summary. GerarPdf checks the count before calling Resumo, so that report is left as it was. The alternative, a grand total of zero, says nothing the absence of rows does not already say, and it would change a document that has no need of it.

Some comments have to follow the code. The one on the two thread-static fields says they are read by Cabecalho, but the summary writes through _cb too, so the warning about order now covers both. The one on Cabecalho says GerarPdf is what calls it after a page break, and that is no longer the only caller. The row limit is a number two methods now depend on, so I say so where it is worked out.

A test should extract the text of a production report with two convênios and one record lacking a convênio, and check the three group lines, the counts and the grand total. It should pin the transfer layout to a single sum per line, the 29 and 30 attendance cases to one and two pages, and the empty list to no summary at all. One case with neither movement nor procedure should confirm that the cell stays empty while the attendance is still counted.

@@ -4,7 +4,9 @@
  * It then calls Cabecalho to draw the title, subtitle and column headers, and writes one row of
  * absolute-positioned text per record, repeating the header on each new page. The isReportProducao
  * flag picks the layout: the production layout shows a value from ReturnValorColumn plus a
- * separate transfer column, while the other layout shows only the transfer value.
+ * separate transfer column, while the other layout shows only the transfer value. After the last
+ * row, Resumo closes the report with the count and the sums of those columns per convênio and
+ * for the whole list.
  */
 using Pelnerex.Clinic.Domain.Model.View;
 using Pelnerex.Clinic.Pdf.Util;
@@ -24,8 +26,9 @@
     public class ProducaoAtendimentoPdf
     {
         /// <summary>
-        /// Both fields are assigned at the start of each GerarPdf call and read by Cabecalho, so
-        /// Cabecalho must only run after they are set. [ThreadStatic] gives every thread its own
+        /// Both fields are assigned at the start of each GerarPdf call and read by Cabecalho, and
+        /// the summary methods write through _cb as well, so Cabecalho and Resumo must only run
+        /// after they are set. [ThreadStatic] gives every thread its own
         /// copy, so calls on different threads do not overwrite each other's content byte or
         /// column.
         /// </summary>
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// inicio and fim are only printed in the subtitle; they do not filter atendimentos, whose
-        /// rows are written in list order.
+        /// rows are written in list order. A list with at least one record is followed by a summary
+        /// per convênio, which covers exactly the records received.
         /// </summary>
         public static byte[] GerarPdf(DateTime inicio, DateTime fim, IList<ProducaoAtendimentoView> atendimentos, bool isReportProducao)
         {
@@ -70,7 +74,8 @@
                     count++;
                     // count reaches 35 on the 35th item of a page, so each page holds 34 rows.
                     // That item moves to a new page, which gets the header again, and it becomes
-                    // row 1 there. With 34 rows, the lowest baseline is 525 - 34 * 15 = 15.
+                    // row 1 there. With 34 rows, the lowest baseline is 525 - 34 * 15 = 15. Resumo
+                    // keeps to the same limit.
                     if (count == 35)
                     {
                         document.NewPage();
@@ -188,6 +193,11 @@
                     }
                 }
 
+                // The summary goes below the last row. An empty list has nothing to add up, so its
+                // report keeps only the header.
+                if (atendimentos.Count > 0)
+                    Resumo(document, inicio, fim, atendimentos, isReportProducao, posicaoItem);
+
                 // Closing the document finishes writing the PDF into memoryStream. ToArray still
                 // works on a MemoryStream after it is closed, so the bytes can be read here.
                 document.Close();
@@ -203,9 +213,98 @@
         }
 
         /// <summary>
+        /// Writes the closing summary: one line per convênio, in name order, and a grand total.
+        /// posicaoItem is the baseline of the last row written on the current page.
+        /// </summary>
+        private static void Resumo(Document document, DateTime inicio, DateTime fim, IList<ProducaoAtendimentoView> atendimentos, bool isReportProducao, int posicaoItem)
+        {
+            // Records without a Convenio get a group of their own, so the groups always add up to
+            // the grand total.
+            var convenios = atendimentos
+                .GroupBy(a => a.Convenio?.Nome ?? "Sem convênio")
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            Func<int> novaPagina = () =>
+            {
+                document.NewPage();
+                Cabecalho(inicio, fim, atendimentos, isReportProducao);
+                return 525;
+            };
+
+            // The block takes a blank row, the title, one row per convênio and the total. It is
+            // kept together on a new page when it does not fit above the lowest baseline of 15.
+            var linhas = convenios.Count + 3;
+            if (posicaoItem - linhas * 15 < 15)
+                posicaoItem = novaPagina();
+
+            posicaoItem -= 30;
+            EscreveTexto("RESUMO POR CONVÊNIO", 460, posicaoItem, FontFactory.HELVETICA_BOLD);
+
+            foreach (var convenio in convenios)
+            {
+                // Only a block taller than a whole page runs out of room here.
+                if (posicaoItem - 15 < 15)
+                    posicaoItem = novaPagina();
+
+                posicaoItem -= 15;
+                LinhaResumo(convenio.Key.Truncate(31), convenio, isReportProducao, posicaoItem, FontFactory.HELVETICA);
+            }
+
+            if (posicaoItem - 15 < 15)
+                posicaoItem = novaPagina();
+
+            posicaoItem -= 15;
+
+            // A thin rule separates the total from the lines it adds up. The width is set here
+            // because a new page starts with the default one.
+            _cb.SetLineWidth(0.5f);
+            _cb.MoveTo(460, posicaoItem + 10);
+            _cb.LineTo(830, posicaoItem + 10);
+            _cb.Stroke();
+
+            LinhaResumo("TOTAL GERAL", atendimentos, isReportProducao, posicaoItem, FontFactory.HELVETICA_BOLD);
+        }
+
+        /// <summary>
+        /// Writes one summary line: label, number of records and the sums, placed under the value
+        /// columns of the chosen layout. A record without a value counts as zero in the sum.
+        /// </summary>
+        private static void LinhaResumo(string rotulo, IEnumerable<ProducaoAtendimentoView> atendimentos, bool isReportProducao, int posicaoItem, string fonte)
+        {
+            var totalRepasse = atendimentos.Sum(a => Convert.ToDecimal(a.ValorTotalRepasse));
+
+            EscreveTexto(rotulo, 460, posicaoItem, fonte);
+            EscreveTexto($"{atendimentos.Count()} atendimento(s)", 620, posicaoItem, fonte);
+
+            if (isReportProducao)
+            {
+                var totalValor = atendimentos.Sum(a => Convert.ToDecimal(ReturnValor(a)));
+                EscreveTexto(totalValor.ToString(), 720, posicaoItem, fonte);
+                EscreveTexto(totalRepasse.ToString(), 765, posicaoItem, fonte);
+            }
+            else
+            {
+                EscreveTexto(totalRepasse.ToString(), 720, posicaoItem, fonte);
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary text in size 8 at a fixed position of the current page.
+        /// </summary>
+        private static void EscreveTexto(string texto, int x, int y, string fonte)
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont(fonte).BaseFont, 8);
+            _cb.SetTextMatrix(x, y);
+            _cb.ShowText(texto);
+            _cb.EndText();
+        }
+
+        /// <summary>
         /// Draws the page header through the shared fields. GerarPdf calls it once for the first
-        /// page and again after every page break, so the header sits at the same position on each
-        /// page.
+        /// page, and GerarPdf and Resumo call it again after every page break, so the header sits
+        /// at the same position on each page.
         /// </summary>
         private static void Cabecalho(DateTime inicio, DateTime fim, IList<ProducaoAtendimentoView> atendimentos, bool isReportProducao)
         {
@@ -314,19 +413,29 @@
         }
 
         /// <summary>
+        /// Text of the value cell: the value picked by ReturnValor, or an empty cell when there is
+        /// none. Values are formatted with plain ToString, so the current culture decides the
+        /// decimal separator.
+        /// </summary>
+        private static string ReturnValorColumn(ProducaoAtendimentoView atendimento)
+        {
+            return ReturnValor(atendimento)?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Picks the value by priority: the financial movement's final value when one exists,
-        /// otherwise the procedure's listed value, otherwise an empty cell. Values are formatted
-        /// with plain ToString, so the current culture decides the decimal separator.
-        /// </summary>
-        private static string ReturnValorColumn(ProducaoAtendimentoView atendimento)
+        /// otherwise the procedure's listed value, otherwise null. The value is returned as it is,
+        /// so the row prints it unchanged and the summary can add it up.
+        /// </summary>
+        private static object ReturnValor(ProducaoAtendimentoView atendimento)
         {
             if (atendimento.MovimentacaoFinanceira != null)
-                return atendimento.MovimentacaoFinanceira.ValorFinal.ToString();
+                return atendimento.MovimentacaoFinanceira.ValorFinal;
 
             if (atendimento.ExameProcedimento != null)
-                return atendimento.ExameProcedimento.Valor.ToString();
-            else
-                return string.Empty;
+                return atendimento.ExameProcedimento.Valor;
+
+            return null;
         }
 
     }
